When texts in a selection, page or document are in different languages, translation treats them all as one. A single guess covers everything, so an English caption in an Italian brochure is translated as Italian. A mostly German document cannot be translated into German even if some texts are foreign, and a mixture that defeats the guess is refused outright. Each text should be translated from its own language, using the overall guess when its own is unclear. Texts already in the target language, unrecognised or without an available pair should stay untouched and be counted in the status line. The download question should cover every language involved, once.

TranslateTexts joins the text of all targets with spaces, cuts the result to 3000 characters and asks LangGuess.Guess once. The answer goes into job.from, and everything after that relies on it: the comparison with the target language, the call to OfflineTr.Missing, the download question, the status line, and the worker, which passes job.from to OfflineTr.Translate for every string. So the source language belongs to the whole run, although it is really a property of each text.

That goes wrong in three ways. A minority text is sent through the wrong model. If the overall guess equals the target, the run stops with the message that the text is already in this language, even when some objects are foreign. And if the sample is too mixed to recognise, the guess is null and nothing is translated, though each text may be clear by itself. The cut at 3000 characters makes it worse: in a whole-document run, the first pages decide for all the others.

Take three texts with target "en": two Italian paragraphs and one English caption, with the overall guess "it". Today job.from is "it", all three strings go to Translate as Italian, and the status reports 3 texts, IT → EN. With a guess per text, the Italian group holds two strings, the caption counts as already in the target language, and the status reports 2 texts (IT → EN), followed by "Lasciati invariati: 1 già in EN." The caption never reaches the model.

Now take one Italian and one English text with target "de", and suppose the joined sample gives null. Today the user gets the refusal about a text too short or mixed. With the new grouping there are two groups, "it" and "en", each with one string, and the status reads 2 texts (IT, EN → DE), provided both pairs are available.

I group by source language rather than keep a language beside each object. Parts are looked up per pair, so the group is the natural unit for OfflineTr.Missing. It also makes the worker finish one language before starting the next, which probably matters if switching models is costly. Grouping starts from GroupBy on the text, so each distinct string is guessed once and translated once, and objects that share a text still share the result. The map can stay keyed by text, because identical strings always land in the same group.

The overall guess still has a use. Titles, labels and numbers are often too short to recognise alone, and the existing refusal names shortness as one reason for failure. For those I fall back to the guess over the joined sample, with the same cut at 3000. In a document written in one language, the short texts therefore get the source they get today, and a single selected text gives the same guess by either route.

The weak point is a short text for which the guesser does answer, but wrongly, say Spanish for Italian. Until now the surrounding texts outvoted it. I considered a minimum length before trusting a text's own guess, but LangGuess presumably has a threshold already, and a second one here would be an arbitrary number that also blocks short foreign captions. How it behaves on closely related languages still has to be checked with real strings.

The refusals need care so that they fire only when there is nothing to do. With no group left, an unrecognised text takes precedence over one already in the target language. That keeps today's answer when the overall guess is null and no text is recognised as foreign. If nothing is unrecognised, the existing message that the text is already in this language is correct. Both messages keep their wording, since only the conditions above them change.

Availability becomes a per-group matter as well. Missing returns null for a pair that is not offered, and today that ends the run. Stopping a whole document because one caption is in an unsupported language would be a step backwards, so such groups are set aside and the others go ahead. Only when every group is set aside does the existing "non è disponibile" message appear, naming all the codes concerned; with one language it reads exactly as it does now.

Several pairs may need the same part, for instance if some go through an intermediate language, so the lists are merged with Distinct before they reach EnsureAsync. The sizes are harder, because Missing gives one total per pair and no size per part. If two pairs report 150 MB and 90 MB and share something, 240 MB is too high. I would rather show an honest upper figure than guess at the overlap, so with more than one group the question says "fino a circa"; with one group it still says "circa". It is asked once for the whole run, which also keeps cancelling simple.

Progress must run across all groups, not restart for each one. The worker therefore gets a total of distinct strings over every group, and done keeps counting through them. With three Italian strings and one English, the fraction goes 0.25, 0.5, 0.75, 1, and the remaining-time text disappears on the fourth. The total cannot be zero, because the method returns earlier when no group is left. The cancel callback is passed to every Translate call as before.

Applying the results needs no change. Apply looks up each target's text in the map and leaves it alone when there is no entry, which is exactly right for texts in the target language, unrecognised ones and those without a pair. A cancel during the run still throws away what was done so far, since the map is only applied after Run returns. That is a separate question and I leave it as it is.

The status line has to stop claiming that every target was translated. It counts the objects in the groups that ran, lists their source codes, and then says how many were left unchanged and why. When nothing was left out that sentence is empty, so a document in one language ends with the same status text as today. The menu handlers pass only a code and the whole-document flag, so TranslateTexts keeps its signature.

Tests should pin the grouping, since it needs no models: two languages give two groups, repeated texts give one string with an object count of two, an unclear text follows the overall guess, and a text in the target language lands in no group. A second set should cover the refusals: all texts in the target language, all unrecognised, and a mix of both. With an unavailable pair beside an available one, the run should go on and the left-out count should name the blocked code.

@@ -3,8 +3,9 @@
  * text objects. ImportPlacer, the dialog closures and TranslateMenuItem each hold a few fields
  * that one action reads when it runs. TableProps pairs getters and setters over one TableObj. They
  * convert between the indices the form shows (1-based or shifted) and the table's own values, and
- * clamp sizes to the grid. TranslateTexts gathers targets, guesses the source language and offers
- * to fetch missing parts. It then runs a TranslateWorker on a background task and applies the
+ * clamp sizes to the grid. TranslateTexts gathers targets, groups them by the source language
+ * guessed for each text and offers to fetch the parts missing for all the groups together. It
+ * then runs a TranslateWorker on a background task and applies the
  * results through Edit, with the translating flag and the job's progress form carried across the
  * awaits.
  */
@@ -232,14 +233,82 @@
 		public void TranslateDocument() { form.TranslateTexts(this.code, true); }
 	}
 	/// <summary>
-	/// f is the progress form. It is set back to null once ended, so later cleanup can tell whether
-	/// End is still due.
+	/// The target texts that share one source language. texts holds each distinct string once and
+	/// objects counts the text objects that carry them. missing is null when the language pair is
+	/// not offered, otherwise it lists the parts still to fetch.
+	/// </summary>
+	sealed class TranslateGroup
+	{
+		public string from;
+		public List<string> texts = new List<string>();
+		public int objects;
+		public List<string> missing;
+	}
+	/// <summary>
+	/// groups are the languages to translate and blocked those whose pair is not offered. already
+	/// and unknown count the objects left alone because they are in the target language or in no
+	/// recognised one. f is the progress form. It is set back to null once ended, so later cleanup
+	/// can tell whether End is still due.
 	/// </summary>
 	sealed class TranslateJob
 	{
 		public List<TextObj> targets;
-		public string from; public TrProgressForm f;
+		public TrProgressForm f;
 		public string to;
+		public List<TranslateGroup> groups = new List<TranslateGroup>();
+		public List<TranslateGroup> blocked = new List<TranslateGroup>();
+		public int already, unknown;
+		public long bytes;
+		/// <summary>
+		/// Every distinct text is guessed by itself. One too short or too mixed to recognise takes
+		/// the guess made over all the texts joined by spaces, so a title follows the body text.
+		/// </summary>
+		public void GroupByLanguage()
+		{
+			string common = GuessStart(string.Join(" ", targets.Select(t => t.Text).ToArray()));
+			foreach (var same in targets.GroupBy(t => t.Text))
+			{
+				string from = GuessStart(same.Key) ?? common;
+				if (from == null) { unknown += same.Count(); continue; }
+				if (from == to) { already += same.Count(); continue; }
+				var g = groups.FirstOrDefault(x => x.from == from);
+				if (g == null) { g = new TranslateGroup { from = from }; groups.Add(g); }
+				g.texts.Add(same.Key);
+				g.objects += same.Count();
+			}
+		}
+		// The guess sees at most the first 3000 characters.
+		static string GuessStart(string s) => LangGuess.Guess(s.Length > 3000 ? s.Substring(0, 3000) : s);
+		/// <summary>
+		/// Looks up the parts of each group and moves the groups without a pair to blocked. bytes
+		/// adds up the sizes per pair, so a part that two pairs share is counted twice.
+		/// </summary>
+		public void FindParts()
+		{
+			foreach (var g in groups)
+			{
+				long size;
+				g.missing = OfflineTr.Missing(g.from, to, out size);
+				if (g.missing == null) blocked.Add(g);
+				else bytes += size;
+			}
+			groups.RemoveAll(g => g.missing == null);
+		}
+		/// <summary>
+		/// Source codes and target code for messages, e.g. "IT, EN → DE".
+		/// </summary>
+		public string Direction(List<TranslateGroup> gs) => string.Join(", ", gs.Select(g => g.from.ToUpper()).ToArray()) + " → " + to.ToUpper();
+		/// <summary>
+		/// Status sentence about the objects not translated, empty when there are none.
+		/// </summary>
+		public string LeftOut()
+		{
+			var why = new List<string>();
+			if (already > 0) why.Add(already + " già in " + to.ToUpper());
+			if (unknown > 0) why.Add(unknown + " in lingua non riconosciuta");
+			foreach (var g in blocked) why.Add(g.objects + " in " + g.from.ToUpper() + " (traduzione non disponibile)");
+			return why.Count == 0 ? "" : " Lasciati invariati: " + string.Join(", ", why.ToArray()) + ".";
+		}
 	}
 	/// <summary>
 	/// Translates each distinct string once on a background task. Apply later writes the results
@@ -248,14 +317,26 @@
 	sealed class TranslateWorker
 	{
 		public TranslateJob job;
-		public List<string> distinct; public Dictionary<string, string> map;
-		public int done; public System.Diagnostics.Stopwatch sw;
-		/// <summary>
-		/// The callback lets Translate poll the progress form's cancel token. After each string the
-		/// remaining time is el / fr - el: 10 of 40 done after 6 s gives fr = 0.25 and about 18 s
-		/// left. The estimate appears only past 5% and before the last string.
-		/// </summary>
-		public void Run() { foreach (var s in distinct) { map[s] = OfflineTr.Translate(s, job.from, job.to, () => job.f.Cts.IsCancellationRequested); done++; double fr = (double)done / distinct.Count, el = sw.Elapsed.TotalSeconds; job.f.Report("Traduzione in corso..." + (fr > 0.05 && done < distinct.Count ? " restano circa " + Math.Ceiling(el / fr - el).ToString("0") + " s" : ""), fr); } }
+		public Dictionary<string, string> map;
+		public int done, total; public System.Diagnostics.Stopwatch sw;
+		/// <summary>
+		/// Works through one language after the other, with done and total counting over all of
+		/// them. The callback lets Translate poll the progress form's cancel token. After each
+		/// string the remaining time is el / fr - el: 10 of 40 done after 6 s gives fr = 0.25 and
+		/// about 18 s left. The estimate appears only past 5% and before the last string.
+		/// </summary>
+		public void Run()
+		{
+			foreach (var g in job.groups)
+				foreach (var s in g.texts)
+				{
+					map[s] = OfflineTr.Translate(s, g.from, job.to, () => job.f.Cts.IsCancellationRequested);
+					done++;
+					double fr = (double)done / total, el = sw.Elapsed.TotalSeconds;
+					string left = fr > 0.05 && done < total ? " restano circa " + Math.Ceiling(el / fr - el).ToString("0") + " s" : "";
+					job.f.Report("Traduzione in corso..." + left, fr);
+				}
+		}
 		/// <summary>
 		/// Targets that share a text all receive the one translation; a text with no entry in map
 		/// stays unchanged.
@@ -284,35 +365,34 @@
 			MessageBox.Show(this, "Non ci sono testi da tradurre.", "ObnoVik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			return;
 		}
-		// The language guess sees all target texts joined by spaces, cut to their first 3000
-		// characters.
-		string sample = string.Join(" ", job.targets.Select(t => t.Text).ToArray());
-		if (sample.Length > 3000) sample = sample.Substring(0, 3000);
-		job.from = LangGuess.Guess(sample);
-		if (job.from == null)
+		// The run is refused only when no text at all is left to translate. Unrecognised texts
+		// are then named before those already in the target language.
+		job.GroupByLanguage();
+		if (job.groups.Count == 0 && job.unknown > 0)
 		{
 			MessageBox.Show(this, "Non riesco a riconoscere la lingua del testo (troppo corto o misto). Le lingue riconosciute sono italiano, inglese, francese, tedesco, spagnolo e portoghese.", "ObnoVik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			return;
 		}
-		if (job.from == job.to)
+		if (job.groups.Count == 0)
 		{
 			MessageBox.Show(this, "Il testo è già in questa lingua.", "ObnoVik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			return;
 		}
-		long bytes;
-		// Missing returns null when the language pair is not offered at all. Otherwise it lists
-		// the parts still to fetch and, through bytes, their total size.
-		List<string> missing = OfflineTr.Missing(job.from, job.to, out bytes);
-		if (missing == null)
-		{
-			MessageBox.Show(this, "La traduzione " + job.from.ToUpper() + " → " + job.to.ToUpper() + " non è disponibile.", "ObnoVik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		// Languages whose pair is not offered are set aside; the run stops only if none remains.
+		job.FindParts();
+		if (job.groups.Count == 0)
+		{
+			MessageBox.Show(this, "La traduzione " + job.Direction(job.blocked) + " non è disponibile.", "ObnoVik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			return;
 		}
+		// One list for all the languages, so a part that two of them need is fetched once.
+		List<string> missing = job.groups.SelectMany(g => g.missing).Distinct().ToList();
 		if (missing.Count > 0 || !TrParts.DllReady)
 		{
 			// Size shows as whole MB, at least 1: 524288 bytes divides to 0 and is shown as 1.
-			string ask = "Per tradurre " + job.from.ToUpper() + " → " + job.to.ToUpper() + " servono circa "
-				+ Math.Max(1L, bytes / 1048576L).ToString()
+			// With several languages it is an upper figure, since shared parts count twice.
+			string ask = "Per tradurre " + job.Direction(job.groups) + " servono " + (job.groups.Count > 1 ? "fino a circa " : "circa ")
+				+ Math.Max(1L, job.bytes / 1048576L).ToString()
 				+ " MB di componenti (modelli Opus-MT, licenza CC-BY-4.0).\n\nNon sono nel programma: si scaricano una volta sola, adesso, e restano in:\n"
 				+ TrParts.Dir + "\n\nScaricarli ora?";
 			if (MessageBox.Show(this, ask, "ObnoVik", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
@@ -331,8 +411,8 @@
 				// through the progress form and honouring its cancel token.
 				if (missing.Count > 0 || !TrParts.DllReady)
 					await TrParts.EnsureAsync(missing, new Action<string, double>(job.f.Report), job.f.Cts.Token);
-				// Using distinct strings means objects that share a text cost one translation.
-				worker.distinct = job.targets.Select(t => t.Text).Distinct().ToList();
+				// Groups hold distinct strings, so objects that share a text cost one translation.
+				worker.total = job.groups.Sum(g => g.texts.Count);
 				worker.map = new Dictionary<string, string>();
 				worker.done = 0;
 				worker.sw = System.Diagnostics.Stopwatch.StartNew();
@@ -344,7 +424,9 @@
 				job.f.End();
 				job.f = null;
 				Edit(new Action(worker.Apply), true);
-				status.Text = "Tradotti " + job.targets.Count + " testi (" + job.from.ToUpper() + " → " + job.to.ToUpper() + "). Se un testo esce dal riquadro, ridimensionalo; Ctrl+Z annulla la traduzione.";
+				status.Text = "Tradotti " + job.groups.Sum(g => g.objects) + " testi (" + job.Direction(job.groups) + ")."
+					+ job.LeftOut()
+					+ " Se un testo esce dal riquadro, ridimensionalo; Ctrl+Z annulla la traduzione.";
 			}
 			catch (OperationCanceledException)
 			{
